The render list cache picks the page to drop by comparing wall-clock times. When the local clock moves backwards, as it does at the end of daylight saving, the page just added looks like the oldest and is thrown out at once, so it has to be built again. Lowering CacheCapacity on a filled cache also never shrinks it. Eviction should follow the actual order of use, whatever the clock does. Setting a smaller capacity should drop the least recently used pages right away, and the cache should never stay above its capacity.

The cache is meant to drop the page that has gone unused longest. Today it approximates that by writing `(DateTime.Now).Ticks` into `time` on every put and every hit, and by scanning all entries for the smallest value once an insert takes the count above `m_cacheCapacity`. The intent is right, but the measure of "longest unused" is borrowed from something the cache does not control.

`DateTime.Now` is local time. It jumps back an hour when daylight saving ends, and it can move back whenever the system clock is corrected or the user changes the time zone. After such a jump, a fresh stamp is smaller than those written before it. The scan in `Put` runs after the new entry is already in the dictionary, so the new entry takes part in the comparison and can lose it.

Take a capacity of 2 with page A stamped at 01:59:50 and page B at 01:59:55. The clock then falls back and page C is put at 01:00:05. The count is 3, the scan finds the minimum at C, and C is removed by the same call that stored it. A following `Get(C)` returns null. The next new page fares the same, until A or B is read again or the clock catches up. Under the new lines C goes to the front, the order is C, B, A, and A is dropped. `Get(C)` returns its list.

Equal stamps are a milder form of the same trouble. The clock has limited resolution, so two quick calls can receive the same tick value. The comparison is a strict less-than, so the first entry met in the enumeration wins, and the enumeration order of a `Dictionary` is not something to rely on. A page that was used later can therefore go before one that was used earlier.

The second weakness is the capacity. The setter only stores the number, and `Put` removes at most one entry for each new page. With 32 pages cached and `CacheCapacity` set to 8, nothing happens at first. The next new page makes 33, one goes, and 32 remain. Each later insert adds one and removes one, so the cache never gets down to 8 by itself. Someone who lowers the capacity presumably wants the memory back, and render lists are probably the heavy part here.

The smallest repair for the first problem would be a counter in place of the clock: a `long` that increases on each use. It would cure both the backward jump and the ties. It would still need the full scan for every eviction, though, and shrinking from 32 to 8 would repeat that scan 24 times. A `Stopwatch` or UTC time would remove the daylight saving case but leave ties, and UTC can still be corrected backwards. What the cache really needs is an order, not a time, so I would rather store the order itself.

So I keep a `LinkedList<PdfPage>` called `m_order` next to the dictionary, most recent page first. Each `CacheEntry` holds its own `node` where `time` used to be. Because of that, moving or dropping a page never searches the list, and the only lookups by key remain those in the dictionary. `LinkedList` comes from `System.Collections.Generic`, which is already imported. With the ticks and `Int64.MaxValue` gone, nothing here needs the plain `System` import any longer, so it goes too.

Two small helpers carry the behaviour. `MoveToFront` unlinks an entry's node and links the same node again at the head; this also works when the node is already first or is the only one. `Trim` takes the last page off the list and out of the dictionary while the count is above the capacity. `Put` calls it after an insert and the `CacheCapacity` setter calls it after storing the value, so one rule covers both cases.

The odd capacities need care. With a capacity of 0, the present code inserts the page and then removes it, leaving nothing. `Trim` does the same. With a negative capacity, an empty cache still has a count above the limit, so a loop on the count alone would never end. The extra test that `m_order.Last` is not null stops it there, and the result is an empty cache, which is also where an insert into an empty cache ends up today. I do not want the setter to start rejecting values it accepts now.

The two structures must always hold the same pages. That makes `Remove` and `Clear` part of the work: `Remove` has to unlink the node before the dictionary entry goes, and `Clear` has to empty both. If either were forgotten, the list would keep pages alive, and `Trim` would later spend steps on pages that are no longer cached. In `Put`, the node is created only after `ContainsKey` has accepted the page, so a null key still throws before anything has been touched.

For callers, the signatures stay as they are. Putting a page that is already present still replaces its list and evicts nothing, and a miss in `Get` still returns null. The visible difference is that assigning a smaller `CacheCapacity` now drops pages immediately, so a `Get` straight afterwards may miss where it used to hit. That is the point of the change, and the comment on the property should say so. Dropped lists are still only released and not disposed, so a caller that holds one can go on using it.

One thing still has to be checked: threading. `Get` used to write only a number into the entry, whereas now it relinks a list, which is less forgiving if two threads read at once. `Put` already changes the dictionary without any lock, so the cache is probably used from one thread or guarded from outside. I would confirm that and not add a lock here on a guess.

Tests should pin the order and the shrinking. With a capacity of 2, put A and B, read A, put C: B must be gone while A and C are present, even when all the calls fall within one tick. Putting A again in place of reading it should give the same result. Then fill a cache with four pages, set the capacity to 2, and expect only the two most recently used to remain before any further put. A removed page should not count towards later evictions, a cleared cache should fill up normally again, and capacities of 0 and -1 should return promptly and keep nothing.

@@ -1,10 +1,9 @@
 /*
- * Caches one PdfRenderList per PdfPage, stamping each entry with DateTime.Now ticks on every put
- * and every hit. When an insert pushes the count above CacheCapacity, the entry with the oldest
- * stamp is dropped. Dropped, removed or cleared lists are only released from the dictionary;
- * nothing is disposed here.
+ * Caches one PdfRenderList per PdfPage and keeps the pages in order of use: every put and every
+ * hit moves the page to the front. Whenever the count is above CacheCapacity, after an insert or
+ * after the capacity is lowered, pages are dropped from the back until it fits. Dropped, removed
+ * or cleared lists are only released from the cache; nothing is disposed here.
  */
-using System;
 using System.Collections.Generic;
 using MivaFen.Rendering;
 
@@ -20,7 +19,8 @@
 
             internal PdfRenderList prenderList;
 
-            internal long time;
+            // The page's place in the order of use, so it can be moved or dropped without a search.
+            internal LinkedListNode<PdfPage> node;
 
             #endregion Internal Fields
 
@@ -42,6 +42,10 @@
 
         private Dictionary<PdfPage, CacheEntry> m_cache;
 
+        // Holds the same pages as m_cache, the most recently used first and the least recently
+        // used last.
+        private LinkedList<PdfPage> m_order;
+
         #endregion Private Fields
 
         #region Internal Constructors
@@ -51,16 +55,25 @@
             // Default capacity of 32 pages.
             m_cacheCapacity = 2 * 16;
             m_cache = new Dictionary<PdfPage, CacheEntry>();
+            m_order = new LinkedList<PdfPage>();
         }
 
         #endregion Internal Constructors
 
         #region Internal Properties
 
+        /// <summary>
+        /// The largest number of pages kept. Lowering it drops the least recently used pages at
+        /// once.
+        /// </summary>
         internal int CacheCapacity
         {
             get { return m_cacheCapacity; }
-            set { m_cacheCapacity = value; }
+            set
+            {
+                m_cacheCapacity = value;
+                Trim();
+            }
         }
 
         #endregion Internal Properties
@@ -69,42 +82,26 @@
 
         internal void Put(PdfPage page, PdfRenderList prenderList)
         {
-            // An existing page only gets its list and stamp replaced; the count is unchanged, so
-            // no eviction follows.
+            // An existing page only gets its list replaced and moves to the front; the count is
+            // unchanged, so no eviction follows.
             if (m_cache.ContainsKey(page))
             {
                 CacheEntry cv = m_cache[page];
                 cv.prenderList = prenderList;
-                cv.time = (DateTime.Now).Ticks;
+                MoveToFront(cv);
                 return;
             }
             CacheEntry newV = new CacheEntry(prenderList);
-            newV.time = (DateTime.Now).Ticks;
+            newV.node = m_order.AddFirst(page);
 
             m_cache[page] = newV;
             // Eviction happens after the insert, so the cache briefly holds capacity plus one
             // entries.
-            if (m_cache.Count > m_cacheCapacity)
-            {
-                long minTime = Int64.MaxValue;
-                PdfPage delKey = null;
-                foreach (KeyValuePair<PdfPage, CacheEntry> kv in m_cache)
-                {
-                    if (kv.Value.time < minTime)
-                    {
-                        minTime = kv.Value.time;
-                        delKey = kv.Key;
-                    }
-                }
-                // Guards the remove; any non-empty scan with stamps below Int64.MaxValue sets
-                // delKey.
-                if (delKey != null)
-                m_cache.Remove(delKey);
-            }
+            Trim();
         }
 
         /// <summary>
-        /// A hit refreshes the stamp, so recently read pages survive eviction longer; a miss
+        /// A hit moves the page to the front, so recently read pages survive eviction longer; a miss
         /// returns null.
         /// </summary>
         internal PdfRenderList Get(PdfPage page)
@@ -113,7 +110,7 @@
             if (m_cache.ContainsKey(page))
             {
                 CacheEntry cv = m_cache[page];
-                cv.time = (DateTime.Now).Ticks;
+                MoveToFront(cv);
                 prenderList = cv.prenderList;
             }
             return prenderList;
@@ -123,15 +120,44 @@
         {
             if (m_cache.ContainsKey(page))
             {
-                bool ret = m_cache.Remove(page);
+                m_order.Remove(m_cache[page].node);
+                m_cache.Remove(page);
             }
         }
 
         internal void Clear()
         {
             m_cache.Clear();
+            m_order.Clear();
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Marks the entry's page as the most recently used one.
+        /// </summary>
+        private void MoveToFront(CacheEntry entry)
+        {
+            m_order.Remove(entry.node);
+            m_order.AddFirst(entry.node);
+        }
+
+        /// <summary>
+        /// Drops the least recently used pages until the count is within the capacity. A capacity
+        /// of zero or less leaves the cache empty.
+        /// </summary>
+        private void Trim()
+        {
+            while (m_cache.Count > m_cacheCapacity && m_order.Last != null)
+            {
+                PdfPage delKey = m_order.Last.Value;
+                m_order.RemoveLast();
+                m_cache.Remove(delKey);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
